The touch-ups that follow Tidy in TidyParse.Parse only work when the text has one exact form. The MSHTML generator meta tag survives in plain HTML output, or when its attributes come in another order or wrap. The page's doctype can come back altered, or not at all, if either doctype holds special characters, and identical doctype text further down the page is rewritten too. Tidy's doctype also stays on a page that had none unless a CRLF follows it. The generator tag should go in every such form, and the one real doctype should be restored exactly, or removed, reliably.

After Tidy has run, Parse does two more things to the text: it drops the generator meta tag that MSHTML leaves behind, and it puts the page's own doctype back. Both are done with Regex.Replace, and both rest on assumptions about the text that need not hold. When an assumption fails there is usually no sign of it. The replace finds nothing and the page goes back to the caller with the wrong tag or the wrong doctype still in it.

The generator pattern is the plainer case. It wants name first, then content, one space between them, a closing "/>" and a CRLF straight after. The "/>" is XHTML syntax, while plain HTML closes a meta tag with a bare ">". The defaultUseXhtml parameter shows that plain HTML is an ordinary output mode. Take an output line holding <meta name="GENERATOR" content="MSHTML 6.00"> and a CRLF. The present pattern gets as far as "MSHTML ", then looks for "/>" on the rest of that line, finds none and leaves the tag alone. A tag with content before name fails at its first attribute, and one whose attributes are wrapped onto separate lines fails on the single space.

I want a pattern that describes the tag and not one spelling of it. Two lookaheads, each confined to the tag by [^>]*, can require a name of GENERATOR and a content value starting with MSHTML, in any order. Because [^>]* and \s also cross line breaks, wrapping stops mattering, and matching up to the first ">" takes both endings. The line above then disappears whole, and so does its "/>" twin. The line break is consumed when there is one but is no longer required. The match still ignores case, and it still insists on MSHTML followed by white space, so a generator tag from another tool stays where it is.

The doctype swap has a deeper fault: it passes data where Regex.Replace expects syntax. The string from DocTypeClassifier.GetDocTypeString becomes the pattern, and originalDocTypeString becomes the replacement. For the common public identifiers this happens to work, since the dots in them match themselves. But suppose the tidied text carries <!DOCTYPE html SYSTEM "page.dtd?v=2"> and the original is empty, so the doctype should go. In the pattern, "d?v" means an optional d and then a v, and nothing there accepts the literal question mark. The replace matches nothing and the doctype stays. A string with an unclosed bracket or parenthesis is worse, because the Regex call throws an ArgumentException.

The replacement side has its own syntax, in which the dollar sign is special. If the original is <!DOCTYPE html SYSTEM "a$$b.dtd"> and the swap does match, the page comes back with "a$b.dtd", because a doubled dollar is the escape for a single one. That is a quiet change to something the method exists to preserve.

I could keep the regex and wrap the first string in Regex.Escape while doubling the dollars in the second. That cures the syntax, but it still replaces every match. A script or comment that quotes the same doctype text would be rewritten along with the real one, and with an empty original a quoted copy with a CRLF straight after it would be deleted. There is nothing here that needs a pattern at all. A plain IndexOf and two Substring calls say exactly what is meant, touch one place, and have no escaping to forget.

So the restoring moves into a small private method that takes the text and the original and returns the result. The search keeps ignoring case, as the present replace does, by way of StringComparison.OrdinalIgnoreCase. With the "a$$b.dtd" original, the text in front of the found doctype, the original as given and the text behind it are joined, and both dollars survive. If the string is not found in the text, the text is returned untouched, which matches what a replace without a match does today.

The empty original needs a little care. Today the pattern is the doctype plus "\r\n", so a doctype followed directly by <html> is never removed. I step past an optional carriage return and an optional line feed after the doctype instead. With a CRLF the result is the same as now, and a bare line feed or no break at all works too. Only the empty case does this. When a real doctype goes back in, the line break after it has to stay.

The remaining cases keep their meaning. A null original still leaves Tidy's doctype alone, so the check for null stays in Parse. When the text has no doctype and the original is not empty, the original still goes in front with a CRLF behind it, and when both are empty nothing happens. The editor code hands in a stored _docTypeString as well as one read from the content, so these branches are probably all in use. The signature of Parse does not change.

Tests should pin the generator tag being removed with defaultUseXhtml false and no original doctype, with its attributes swapped and with them split over two lines, and another tool's generator tag being kept. For the doctype they should cover an original with "$$" coming back character for character, and a quoted copy further down surviving the swap. The method that does the swap is private, so these go through Parse, and the exact text Tidy writes for each input still has to be checked when the expectations are written.

One thing to watch is the case where Tidy writes nothing and htmlSource keeps the caller's text. The touch-ups run on that text today and will go on doing so, which means the wider generator pattern applies there as well. I think that is right, because the tag is just as unwanted in that text. The opening comment describes only the doctype swap, so it should mention the generator tag and say that doctypes are handled as literal text.

@@ -3,7 +3,8 @@
  * declaration back. The doctype mode and XHTML flag come from the caller's defaults, unless the
  * original doctype string is non-empty, in which case its wording decides both. The text is
  * encoded as UTF-8 into one memory stream, tidied into a second stream and decoded back into the
- * ref parameter. Afterwards the doctype that Tidy wrote is swapped for the original one.
+ * ref parameter. Afterwards the generator tag left by MSHTML is dropped, and the doctype that
+ * Tidy wrote is swapped for the original one, with both doctypes handled as literal text.
  */
 using System;
 using System.Text;
@@ -15,6 +16,13 @@
 {
     public class TidyParse
     {
+        // Matches an MSHTML generator meta tag together with the line break after it, if any. The
+        // attributes may come in either order and may be wrapped over several lines, and the tag
+        // may end in ">" (HTML) or "/>" (XHTML).
+        private static readonly Regex _generatorTag = new Regex(
+            "<meta\\b(?=[^>]*\\sname=\"GENERATOR\")(?=[^>]*\\scontent=\"MSHTML\\s)[^>]*>(\\r?\\n)?",
+            RegexOptions.IgnoreCase);
+
         public static void Parse(ref string htmlSource, string originalDocTypeString, string defaultDocType, bool defaultUseXhtml)
         {
             DocType dtype = DocType.Strict;
@@ -73,28 +81,38 @@
             // string.
             if (msOutput.Capacity > 0)
                 htmlSource = Encoding.UTF8.GetString(msOutput.ToArray());
-            // Removes an MSHTML generator meta tag together with its trailing CRLF.
-            htmlSource = Regex.Replace(htmlSource, "<meta name=\"GENERATOR\" content=\"MSHTML .*?/>\r\n", "", RegexOptions.IgnoreCase);
-            // A null original keeps Tidy's doctype; an empty one deletes Tidy's doctype line with
-            // its CRLF; a non-empty one replaces it, or is prepended when Tidy wrote none.
+            htmlSource = _generatorTag.Replace(htmlSource, "");
+            // A null original keeps Tidy's doctype.
             if (originalDocTypeString != null)
+                htmlSource = RestoreDocType(htmlSource, originalDocTypeString);
+        }
+
+        // Puts the original doctype in the place of the one that html carries. An empty original
+        // deletes that doctype with the line break after it; a non-empty one replaces it, or is
+        // prepended when html has none. Neither string is read as a pattern, and only the first
+        // occurrence is touched, so the same text quoted further down the page stays.
+        private static string RestoreDocType(string html, string originalDocTypeString)
+        {
+            string newDocTypeString = DocTypeClassifier.GetDocTypeString(html);
+            if (newDocTypeString.Length == 0)
             {
-                string newDocTypeString = DocTypeClassifier.GetDocTypeString(htmlSource);
-                if (newDocTypeString.Length > 0)
-                {
-                    if (originalDocTypeString.Length > 0)
-                        htmlSource = Regex.Replace(htmlSource, newDocTypeString, originalDocTypeString, RegexOptions.IgnoreCase);
-                    else
-                        htmlSource = Regex.Replace(htmlSource, newDocTypeString + "\r\n", originalDocTypeString, RegexOptions.IgnoreCase);
-                }
-                else
-                {
-                    if (originalDocTypeString.Length > 0)
-                    {
-                        htmlSource = originalDocTypeString + "\r\n" + htmlSource;
-                    }
-                }
+                if (originalDocTypeString.Length == 0)
+                    return html;
+                return originalDocTypeString + "\r\n" + html;
             }
+            int start = html.IndexOf(newDocTypeString, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return html;
+            int end = start + newDocTypeString.Length;
+            if (originalDocTypeString.Length == 0)
+            {
+                // The line break goes only when nothing takes the doctype's place.
+                if (end < html.Length && html[end] == '\r')
+                    end++;
+                if (end < html.Length && html[end] == '\n')
+                    end++;
+            }
+            return html.Substring(0, start) + originalDocTypeString + html.Substring(end);
         }
     }
 }
